The upload speed shown while an order is being sent is the average since the upload began, and the remaining time and estimated end are worked out from it. On a long order, a connection that slows down or recovers barely moves these figures, so the customer sees an end time that is badly wrong. While sending, the speed, remaining time and estimated end should follow how fast the upload has been going in the last several seconds, and should recover when a file is sent again. Once the order is up, the speed shown should still be the whole upload's average.

The speed comes from a single division in `Update`: the bytes counted so far over the milliseconds since `StartTime`. `RemainingTime` is the bytes still to go divided by that speed, and `EndTimeEstimated` is the present moment plus the remaining time. All three figures therefore rest on the whole history of the upload, and the longer it has run, the less the latest seconds weigh.

For a short order that is harmless, because the history is nearly the present. For a long one it is wrong just when the customer looks at it. Suppose an order of 123,000,000 bytes goes at 1,000 bytes per millisecond for a minute, then the line falls to 100 for thirty seconds. The count stands at 63,000,000 after 90,000 ms, so the present lines give 700 bytes per millisecond. With 60,000,000 bytes left they promise about 86 seconds, while at the real pace it takes ten minutes.

What I want is the speed over a recent stretch. I keep a short list of samples, each a time and a byte count, and divide the bytes gained since the oldest one kept by the time since then. With a stretch of fifteen seconds and a report every second, the same example measures from the sample at 75 seconds, where the count was 61,500,000. That is 1,500,000 bytes in 15,000 ms, so 100 bytes per millisecond, and the remaining time comes out as 600 seconds.

An exponential average would need no list, but its weight per report has to be corrected for the time between reports, and those are probably irregular: quick for small files and slow for big ones. A window in time is easier to explain and to check by hand. Fifteen seconds is a judgement: much shorter and the end time jitters, much longer and it drifts back towards the trouble I am fixing.

The window must not be cut strictly by age. On a slow line one step of the percent can take longer than fifteen seconds, and dropping everything older would leave a single sample and nothing to divide. So I drop the oldest sample only while the next one is itself at least fifteen seconds old. The measure then always spans at least two samples, and after a stall it starts from the last sample before it, so the time lost counts against the speed.

Repeated reports with the same byte count need care too. The byte count derives from a percent, so several reports in a row may carry the same number although data is flowing. Were I to record each of them, the window could fill with equal counts and the speed would read zero, and with a zero speed `RemainingTime` falls to `TimeSpan.Zero`, which tells the customer the order is finished. Unless the clock has been set back, I record only reports that change the count and return the last measured speed for the others.

The price is that a complete standstill which still produces reports keeps showing the last speed until bytes move again. The present average would sink slowly in that case. I accept this, because the first advance after the standstill corrects the figure at once, and a false zero would be worse than a figure that is late.

The count can also go down, probably when a file fails and is started over. Say 28,000,000 bytes are counted after 28 seconds and the count returns to 20,000,000. The present lines show about 714 bytes per millisecond at that moment, and ten seconds later, with 30,000,000 at 38 seconds, about 789, although the line runs at 1,000 throughout.

In the new measure a lower count begins a fresh stretch from that point and keeps the last speed until the next advance. In that example the speed stays at 1,000 at the moment of the drop, and ten seconds later it is 10,000,000 over 10,000 ms, again 1,000. The first figure after such a restart rests on a short stretch and may wobble, just as it does in the first moments of any upload.

The times are local wall clock times, so the clock can be set back during an upload. A sample from the future would give a negative stretch, and I treat that like a lower count and begin again from the present report. Two reports at the same clock reading give a stretch of zero when nothing older is kept, and then the last speed stands instead of a division by zero.

The end is different. When `SetEnd` runs there is nothing left to predict, and the figure that remains on screen is a summary of the upload. The view formats `Speed_BytesMS` for its speed label, so leaving the last fifteen seconds there would be an odd thing to finish on. `SetEnd` therefore works out the whole order over the whole time, as it does today, and the remaining time is zero because no bytes are left.

This needs `Update` split up, since the end takes the same byte figures but another speed. One part sets the bytes and percents, the other takes a moment and a speed, sets the times and raises the event. Both ways still raise `Progress` exactly once. Using one moment for the elapsed time, the measure and the estimated end also stops them from being read off the clock separately.

The measure has to begin where the clock begins. `SetStart` sets `StartTime`, so it begins there with zero bytes, and `Start` does the same with the `StartTime` of its new statistics so that a second send never measures from the samples of the first. As long as the upload is within its first fifteen seconds and the count only rises, the oldest sample is the start itself, and an advancing report gives the same speed as today. The fields and public methods keep their names and signatures, so both senders and the view go on as they are.

I keep the measure in a small class of its own that is handed the time and does not read the clock. A test can then feed it made-up moments: the slowdown above should give 100, the resend should give 1,000 both at the drop and ten seconds later, an unchanged count should return the previous speed, and two advances more than fifteen seconds apart should still give a speed. One test through `SendProgress` should also pin that `SetEnd` leaves no remaining time and raises a single event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using fenvavik.utils.MultiLanguage;
@@ -22,10 +23,15 @@
         /// <summary>What ProgressPercentImage grew by at the last report.</summary>
         public double ProgressIncrementPercentImage;
         public DateTime StartTime = DateTime.Now;
+        /// <summary>When the order will be up if it goes on at Speed_BytesMS.</summary>
         public DateTime EndTimeEstimated = DateTime.Now;
         public TimeSpan ElapsedTime;
+        /// <summary>What the bytes left take at Speed_BytesMS.</summary>
         public TimeSpan RemainingTime;
-        /// <summary>Bytes per millisecond.</summary>
+        /// <summary>
+        /// Bytes per millisecond: of the last seconds while sending, of the whole upload
+        /// once it has ended.
+        /// </summary>
         public double Speed_BytesMS;
 
         public static string FormatDateTime(DateTime time)
@@ -62,6 +68,8 @@
     /// Turns the upload percents of the sender into the progress of the whole order (bytes,
     /// speed, times) in SendOrderData.Statistics, raising Progress at each report.
     /// BY_FILE: the order files one after the other; BY_ORDER: the one packed file.
+    /// While sending, the speed and the times that rest on it follow the last seconds of the
+    /// upload; at the end the speed is the average of it all.
     /// </summary>
     public class SendProgress
     {
@@ -73,6 +81,7 @@
         private ProgressType type;
         private long[] sizes = new long[0];
         private long bytesBefore;
+        private RecentSpeed recentSpeed = new RecentSpeed();
 
         public SendProgress(DiccionarioPlus translator, SendOrderData orderData, ProgressType type)
         {
@@ -99,6 +108,7 @@
             if (orderData.Statistics != null)
                 st.Image = orderData.Statistics.Image;
             orderData.Statistics = st;
+            recentSpeed.Begin(st.StartTime, 0);
         }
 
         public void Stop()
@@ -109,6 +119,7 @@
         public void SetStart()
         {
             orderData.Statistics.StartTime = DateTime.Now;
+            recentSpeed.Begin(orderData.Statistics.StartTime, 0);
             bytesBefore = 0;
             SendEvent_Progress();
         }
@@ -145,21 +156,39 @@
         /// <summary>The whole order is up.</summary>
         public void SetEnd()
         {
-            Update(orderData.Statistics.BytesPerOrder, 100);
+            ProgressStatistics st = orderData.Statistics;
+            DateTime now = DateTime.Now;
+            double ms = (now - st.StartTime).TotalMilliseconds;
+            SetBytes(st.BytesPerOrder, 100);
+            // nothing left to estimate: the speed that stays is the average of the upload
+            Report(now, (ms > 0) ? st.BytesPerOrder / ms : 0);
         }
 
         private void Update(long bytes, double percentImage)
+        {
+            DateTime now = DateTime.Now;
+            SetBytes(bytes, percentImage);
+            Report(now, recentSpeed.Measure(now, bytes));
+        }
+
+        /// <summary>The bytes and percents sent so far.</summary>
+        private void SetBytes(long bytes, double percentImage)
         {
             ProgressStatistics st = orderData.Statistics;
             st.ProgressIncrementPercentImage = percentImage - st.ProgressPercentImage;
             st.ProgressPercentImage = percentImage;
             st.ProgressBytesOrder = bytes;
             st.ProgressPercentOrder = (st.BytesPerOrder > 0) ? (double)bytes * 100 / st.BytesPerOrder : 100;
-            st.ElapsedTime = DateTime.Now - st.StartTime;
-            double ms = st.ElapsedTime.TotalMilliseconds;
-            st.Speed_BytesMS = (ms > 0) ? bytes / ms : 0;
-            st.RemainingTime = (st.Speed_BytesMS > 0) ? TimeSpan.FromMilliseconds((st.BytesPerOrder - bytes) / st.Speed_BytesMS) : TimeSpan.Zero;
-            st.EndTimeEstimated = DateTime.Now + st.RemainingTime;
+        }
+
+        /// <summary>Sets the times that follow from the speed (bytes per millisecond) and raises Progress.</summary>
+        private void Report(DateTime now, double speed)
+        {
+            ProgressStatistics st = orderData.Statistics;
+            st.ElapsedTime = now - st.StartTime;
+            st.Speed_BytesMS = speed;
+            st.RemainingTime = (speed > 0) ? TimeSpan.FromMilliseconds((st.BytesPerOrder - st.ProgressBytesOrder) / speed) : TimeSpan.Zero;
+            st.EndTimeEstimated = now + st.RemainingTime;
             SendEvent_Progress();
         }
 
@@ -174,4 +203,64 @@
             return (!string.IsNullOrEmpty(file) && File.Exists(file)) ? new FileInfo(file).Length : 0;
         }
     }
+
+    /// <summary>
+    /// Speed of an upload over its last seconds, from the bytes counted at each report.
+    /// </summary>
+    internal class RecentSpeed
+    {
+        /// <summary>The stretch measured, in milliseconds.</summary>
+        private const double WINDOW_MS = 15000;
+
+        private struct Sample
+        {
+            public DateTime Time;
+            public long Bytes;
+        }
+
+        /// <summary>Oldest first; the speed is measured from the first one.</summary>
+        private List<Sample> samples = new List<Sample>();
+        private double speed;
+
+        /// <summary>A new upload: nothing measured yet.</summary>
+        public void Begin(DateTime time, long bytes)
+        {
+            speed = 0;
+            samples.Clear();
+            Add(time, bytes);
+        }
+
+        /// <summary>Bytes per millisecond, with the count at bytes now.</summary>
+        public double Measure(DateTime now, long bytes)
+        {
+            if (samples.Count > 0)
+            {
+                Sample last = samples[samples.Count - 1];
+                // percents come in steps: a count that stands still says nothing of the speed
+                if (bytes == last.Bytes && now >= last.Time)
+                    return speed;
+                // a file sent again, or the clock set back: measure from here on
+                if (bytes < last.Bytes || now < last.Time)
+                    samples.Clear();
+            }
+            Add(now, bytes);
+
+            // the first sample may be older than the window, so that slow steps still give a speed
+            while (samples.Count > 2 && (now - samples[1].Time).TotalMilliseconds >= WINDOW_MS)
+                samples.RemoveAt(0);
+
+            double ms = (now - samples[0].Time).TotalMilliseconds;
+            if (ms > 0)
+                speed = (bytes - samples[0].Bytes) / ms;
+            return speed;
+        }
+
+        private void Add(DateTime time, long bytes)
+        {
+            Sample sample = new Sample();
+            sample.Time = time;
+            sample.Bytes = bytes;
+            samples.Add(sample);
+        }
+    }
 }
